Every query about an image segment's sensor models fails outright when any installed plugin throws while being asked about it. A plugin that throws from its constructibility check, while listing its model names, or while building a model it claimed it could build, ends the whole listing, sensor type or capability query with an exception. The models of every other plugin are hidden as well. A faulty or unsuitable plugin should only take itself out: it counts as unable to build the model, and the remaining plugins still answer. The same applies when a built model fails to report its covariance or illumination direction: the query should report that capability as absent instead of failing.

All the sensor-model queries in this class go through one private helper, GetConstructibleModels. It walks Csm.Plugin.GetList(), then each plugin's ModelNames, and keeps every pair for which CanModelBeConstructedFromISD returns true. None of these calls is protected. If one plugin's check throws for an image segment it does not understand, or its ModelNames enumeration fails, the exception leaves the helper. It then leaves GetSensorModelsOfImageSegment, GetSensorType or GetMensurationCapabilities too. Plugins are independent, third-party libraries that get ISDs they were never written for, so throwing instead of returning false is a realistic failure. Right now one such plugin is enough to make an image segment look unusable, even when another plugin could model it perfectly well.

Building the model has the same weakness, one step later. GetSensorType takes models[0] and calls ConstructModelFromISD on it directly. If that plugin said yes to the check but fails to build, the method throws. It never falls back to a second constructible model or to UNKNOWN. GetMensurationCapabilities stops at the first plugin whose model name matches and builds that one. If the build throws, the call throws, even when a later plugin offers a model of the same name that would build. The capability reads are unguarded too: model.HasCovariance and model.IlluminationDirection are properties of a plugin's model. A sensor for which illumination makes no sense may well fail when asked, rather than give null.

Take an example. Suppose GetList yields plugin A first, offering "ModelX" whose check throws for this ISD, and then plugin B offering "ModelY", which is constructible. Today GetSensorModelsOfImageSegment(0, dlls, models) throws. Both lists stay empty, because GetConstructibleModels builds its result before anything is added to them. After the fix the call returns true, dlls holds B's library file name and models holds "ModelY". GetSensorType(0) returns B's sensor type instead of throwing.

A second example. Two plugins both offer "ModelZ". The first claims it can build from the ISD but throws from ConstructModelFromISD. The second builds fine. Today GetMensurationCapabilities(..., 0, "ModelZ") throws. After the fix it passes over the first plugin. It returns true with monoscopic, multiscopic and stereoscopic capability set, and sets error propagation and shadow capability from the second model's answers. If neither builds, it returns false with all five flags false. That matches what the method's comment already promises for "no plugin can build the named model".

I put the tolerance where each plugin call is made, not around the public methods. Wrapping a whole public method in a try/catch would turn "plugin A failed" into "nothing is available". That is the very symptom to get rid of. Per-call guarding keeps the failure local to the plugin or model that caused it. In GetConstructibleModels I copy a plugin's model names into a local list inside a try. If listing fails I skip the whole plugin with continue, so a half-listed plugin is never partly used. The constructibility check goes into a small static CanConstructModel that turns an exception into false.

For construction I add TryConstructModel, which returns null when the plugin throws. Csm.RasterGM is already held in a variable of that type and compared against null through its properties, so returning null from a reference-typed helper fits. GetSensorType then loops over the constructible models in their existing order. It returns the SensorType of the first one that actually builds, and still falls back to ISDModelCnst.StrUpperUnknown() when none does. When the first model builds, which is the common case, the result is exactly what it is today: the first constructible model's sensor type.

In GetMensurationCapabilities the loop now skips non-matching names and failed builds with continue, so it goes on to the next plugin with the same model name. The five flags are still set only once a model is in hand. The two capabilities that depend on the model go through a small ReportsCapability helper that takes a Func<bool>. It gives false when the read throws. I chose a delegate over two near-identical helpers because the rule is the same for both reads: a model that cannot answer does not have the capability. Func comes from System, which the file already imports. The lambdas capture the loop-local model, which is safe because they run at once.

What I leave alone matters as much. The ArgumentException for an invalid index or blank model name is thrown before any plugin is touched, and it still is. The guards are only around plugin calls, so they can never swallow it. The order of GetList and of each plugin's ModelNames is unchanged, so the lists the view model fills keep their order. Only pairs from failing plugins drop out. GetIsd is not a plugin call; it belongs to the derived NITF model. I do not guard it, so a genuine fault in reading the file still surfaces. The string-ID overloads simply forward to the index versions, so they gain the same behaviour with no change of their own.

I catch Exception rather than a narrower type. The plugins' failure types are not something this class can know: a wrapped native error, an ArgumentException about a malformed ISD, a NullReferenceException inside a plugin. Any of them means "this plugin cannot serve this segment". Reading SensorType after a successful build stays unguarded. A model that builds and then cannot name its own type is a plugin defect worth surfacing, and it is outside this task.

One edge case is a plugin whose ModelNames yields some names and then throws. Copying first and skipping on failure means none of its names appear. I prefer that to listing a plugin whose own enumeration failed. Another is a check that returns true and a build that then fails. GetSensorModelsOfImageSegment will still list that pair, since it only consults the check. That is consistent with its documented meaning, "can be built" according to the plugin, and changing it would mean building every model just to list it, which is costly.

The comments need updating where the fix makes them incomplete. The GetConstructibleModels comment explains that failing plugins and checks are left out. The GetSensorModelsOfImageSegment summary notes that a failing plugin is left out rather than ending the listing. GetSensorType's summary now says "first model a plugin actually builds" and that failures are passed over. GetMensurationCapabilities' summary explains passing over to the next plugin with the same name, and that a model failing to report covariance or illumination direction lacks that capability.

Tests should use stub plugins registered so that Csm.Plugin.GetList returns them. The cases to cover are a plugin whose check throws ahead of a working plugin, whose models must still be listed, and a plugin whose build throws, so that GetSensorType gives the next model's type or UNKNOWN. Two same-named models where the first build fails should give true with the second model's flags. A model whose IlluminationDirection getter throws should give true with shadow capability false. The invalid-index ArgumentException should still be thrown before any plugin is called.

@@ -37,15 +37,29 @@
         /// </summary>
         protected abstract Csm.Isd GetIsd(int aImageSegmentIdx);
 
-        // Each plugin with each of its models that can be built from the image segment.
+        // Each plugin with each of its models that can be built from the image segment. A plugin
+        // that fails while listing its models is left out, and a model whose check fails counts
+        // as one that cannot be built, so one faulty plugin does not hide the others.
         private List<KeyValuePair<Csm.Plugin, string>> GetConstructibleModels(Csm.Isd aIsd)
         {
             List<KeyValuePair<Csm.Plugin, string>> models = new List<KeyValuePair<Csm.Plugin, string>>();
             foreach (Csm.Plugin plugin in Csm.Plugin.GetList())
             {
-                foreach (string modelName in plugin.ModelNames)
-                {
-                    if (plugin.CanModelBeConstructedFromISD(modelName, aIsd))
+                List<string> modelNames = new List<string>();
+                try
+                {
+                    foreach (string modelName in plugin.ModelNames)
+                    {
+                        modelNames.Add(modelName);
+                    }
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                foreach (string modelName in modelNames)
+                {
+                    if (CanConstructModel(plugin, modelName, aIsd))
                     {
                         models.Add(new KeyValuePair<Csm.Plugin, string>(plugin, modelName));
                     }
@@ -54,9 +68,37 @@
             return models;
         }
 
+        // Whether the plugin claims it can build the model; a check that fails means it cannot.
+        private static bool CanConstructModel(Csm.Plugin aPlugin, string aModelName, Csm.Isd aIsd)
+        {
+            try
+            {
+                return aPlugin.CanModelBeConstructedFromISD(aModelName, aIsd);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // The model built by the plugin, or null when the plugin fails to build it even though
+        // it claimed it could.
+        private static Csm.RasterGM TryConstructModel(Csm.Plugin aPlugin, string aModelName, Csm.Isd aIsd)
+        {
+            try
+            {
+                return aPlugin.ConstructModelFromISD(aModelName, aIsd);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Lists, for every plugin model that can be built from the image segment, the plugin's
-        /// library file name and the model name. False for an invalid index.
+        /// library file name and the model name. False for an invalid index. A plugin that fails
+        /// when asked is left out rather than ending the listing.
         /// </summary>
         public bool GetSensorModelsOfImageSegment(int aImageSegmentIdx, List<string> aPluginDLLNames, List<string> aSensorModels)
         {
@@ -73,17 +115,21 @@
         }
 
         /// <summary>
-        /// The sensor type of the first model that can be built from the image segment, else UNKNOWN.
+        /// The sensor type of the first model that a plugin actually builds from the image segment,
+        /// else UNKNOWN. A model whose plugin fails to build it is passed over for the next one.
         /// </summary>
         public string GetSensorType(int aImageSegmentIdx)
         {
             if (aImageSegmentIdx >= 0 && aImageSegmentIdx < GetNumOfImageSegments())
             {
                 Csm.Isd isd = GetIsd(aImageSegmentIdx);
-                List<KeyValuePair<Csm.Plugin, string>> models = GetConstructibleModels(isd);
-                if (models.Count > 0)
-                {
-                    return models[0].Key.ConstructModelFromISD(models[0].Value, isd).SensorType;
+                foreach (KeyValuePair<Csm.Plugin, string> constructible in GetConstructibleModels(isd))
+                {
+                    Csm.RasterGM model = TryConstructModel(constructible.Key, constructible.Value, isd);
+                    if (model != null)
+                    {
+                        return model.SensorType;
+                    }
                 }
             }
             return ISDModelCnst.StrUpperUnknown();
@@ -95,10 +141,12 @@
         }
 
         /// <summary>
-        /// False, with every flag false, when no plugin can build the named model from the image
-        /// segment. Otherwise true: error propagation needs the model's covariance, shadow
+        /// False, with every flag false, when no plugin builds the named model from the image
+        /// segment; a plugin that fails to build it is passed over for the next one offering the
+        /// same name. Otherwise true: error propagation needs the model's covariance, shadow
         /// mensuration a known illumination direction, and any raster model measures monoscopically
-        /// (against a ground height) and multi- and stereoscopically (against a second ray).
+        /// (against a ground height) and multi- and stereoscopically (against a second ray). A
+        /// model that fails to report its covariance or illumination direction lacks that capability.
         /// </summary>
         /// <exception cref="System.ArgumentException">Thrown for an invalid index or a blank model name.</exception>
         public bool GetMensurationCapabilities(ref bool aErrorPropagationCapable,
@@ -122,16 +170,21 @@
             Csm.Isd isd = GetIsd(aImageSegment);
             foreach (KeyValuePair<Csm.Plugin, string> constructible in GetConstructibleModels(isd))
             {
-                if (constructible.Value == modelName)
-                {
-                    Csm.RasterGM model = constructible.Key.ConstructModelFromISD(modelName, isd);
-                    aErrorPropagationCapable = model.HasCovariance;
-                    aMonoscopicMensurationCapable = true;
-                    aMultiscopicMensurationCapable = true;
-                    aShadowMensurationCapable = model.IlluminationDirection != null;
-                    aStereoscopicMensurationCapable = true;
-                    return true;
-                }
+                if (constructible.Value != modelName)
+                {
+                    continue;
+                }
+                Csm.RasterGM model = TryConstructModel(constructible.Key, modelName, isd);
+                if (model == null)
+                {
+                    continue;
+                }
+                aErrorPropagationCapable = ReportsCapability(() => model.HasCovariance);
+                aMonoscopicMensurationCapable = true;
+                aMultiscopicMensurationCapable = true;
+                aShadowMensurationCapable = ReportsCapability(() => model.IlluminationDirection != null);
+                aStereoscopicMensurationCapable = true;
+                return true;
             }
             return false;
         }
@@ -148,5 +201,18 @@
                                               ref aMultiscopicMensurationCapable, ref aShadowMensurationCapable,
                                               ref aStereoscopicMensurationCapable, GetImageSegmentIndex(aImageSegmentID), aSensorModel);
         }
+
+        // Reads one capability of a built model; a model that fails to answer lacks the capability.
+        private static bool ReportsCapability(Func<bool> aRead)
+        {
+            try
+            {
+                return aRead();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
